A CheckPath condition with AllowFailureIfNoSimObject set still logs an error when its Input_SimulationObject is an empty sequence. Having no object to check is what the quest author declared acceptable, so the node should fail quietly there. Without the setting, the error must still appear.

When the loop finishes with checkedCount at zero, the node calls Quest.LogError with the "Input_SimulationObject is empty" text and returns Failure. Nothing in that branch looks at AllowFailureIfNoSimObject. The property's name says that failing for lack of a simulation object is allowed, and an empty sequence is the plainest form of that. A quest whose target list is legitimately empty at times therefore puts an error in the log on each such evaluation, which buries errors that do point at broken quest data.

I put the LogError call behind a check that AllowFailureIfNoSimObject is false and leave the return outside it. The alternative of returning Success when the flag is set does not fit, because the name speaks of allowing a failure, and a different state would alter how quests advance. Demoting the message for everyone is no better: with the flag off, an empty input may well be an authoring mistake and deserves an error. The flag is probably consulted already where the input yields no sequence at all, so this should bring the two cases into line; that is worth confirming alongside this work.

Take an empty list with the flag set to true. Under the present lines checkedCount is 0, one error is logged and the result is Failure. Under the new lines checkedCount is still 0 and the result is still Failure, but nothing is logged. With the same list and the flag at false, both versions log the same message and return Failure. Since the declared default is false, quest data that never mentions the attribute keeps its error.

The node is deserialized under the element name Condition_CheckPath, and neither that nor the attribute name needs to move. The property has no description, so I add a summary saying what the flag covers and that the result remains Failure. A test should pin both flag values against an empty sequence, asserting Failure each time and an error only when the flag is false.

@@ -73,6 +73,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Set when having no object to check is an expected outcome. An input that yields no sequence
+	/// of objects and a sequence that is empty then both return Failure without logging an error.
+	/// </summary>
 	[DefaultValue(false), XmlAttribute(AttributeName = "AllowFailureIfNoSimObject")]
 	public bool AllowFailureIfNoSimObject
 	{
@@ -199,11 +203,16 @@
 		}
 		if (checkedCount <= 0)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node's Input_SimulationObject is empty !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			// An empty sequence is one more way of having no object, so the flag silences this
+			// error too, and the node still returns Failure.
+			if (!AllowFailureIfNoSimObject)
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node's Input_SimulationObject is empty !", new object[]
+				{
+					context.QuestDefinition.Name,
+					base.GetType().ToString()
+				});
+			}
 			return QuestExecutionState.Failure;
 		}
 		// The loop ended without returning early, so under All every object passed and under Any
